The password step of the reset dialog is too loose. Pressing OK sends whatever the view model holds, without asking whether the two boxes pass their validation rules, and pressing it again while a request is running sends another one. OK should send only when both entries pass, and otherwise put the cursor in the first box that fails. While the center is answering, both boxes should be locked and further presses ignored. If the reset fails, the boxes should open again with the cursor in the password box. Arriving at the password step should also focus that box.

The dialog has two steps, but the click handler knows only one question: is ResetPasswordQContent still visible? If it is, the press swaps the panels, sets DialogWidth to 762 and returns. If it is not, the handler goes straight to the center's resetPassword update with context?.NewPassword. Nothing between those two points looks at the state of the password boxes, and nothing remembers that a request has already gone out.

The first consequence concerns the validation rules. The two boxes have rules that are deliberately linked, yet the handler never asks for their verdict. A WPF binding does not write a value to its source when a rule rejects it, so NewPassword, which I take to be the source of the main box, can hold the last accepted text while the box shows something else. The re-entry box is worse off: a mismatch there has no influence on what is sent. It is possible that the XAML disables the button on errors, and that still has to be checked, but the handler should be right on its own.

Take an example. The user types Blue-42-Tree in the first box and Blue-42-Teee in the second, and the first passes its own rule. Today OK sends a PUT with centerPasswordNew set to Blue-42-Tree, and a 200 answer closes the dialog, so the typo the second box exists to catch goes by unnoticed. With the new check the re-entry expression reports an error, the handler returns before the request, and the cursor lands in PasswordBoxReinput.

The second consequence is about timing. Two presses in quick succession on the password step both find the question panel hidden, so both send a PUT. If the first succeeds and the second does not, the dialog closes on one answer while the other tries to flag the password as invalid. With a sending state, the second press returns on the first condition of the handler and only one request leaves.

I want the step to be an explicit value instead of something read back from a panel's visibility. Visibility can tell question from entry, but it cannot express that the entry is showing and a request is out. A separate boolean beside the visibility test would work, but then two independent facts have to be kept in agreement by hand. A small private enum with Question, Entry and Sending, applied through one ShowStep method, keeps the panels, the box locks and the width in one place. The constructor uses the same method, so the starting state is set by the same rules as every later one. DialogWidth is left alone there and still becomes 762 only when the entry step is shown.

For the lock I disable the two boxes and not PassWordContent as a whole. Other controls probably live inside that panel, a cancel button among them, and a user whose center is slow to answer should still be able to leave. The OK button itself needs no disabling, because the handler ignores a press while the step is Sending. Locking the boxes also means the text on screen stays the text that was sent.

For validation, calling UpdateSource on each expression and then reading HasError is better than reading the current error state alone. A box the user never touched may not have run its rules yet, and would look clean while being empty. UpdateSource forces the rules to run against what is typed now and, when they pass, brings the view model up to date just before the request reads it. I run both boxes every time, so both can show their errors at once, and the primary goes first because its rule is linked to the re-entry box. An expression that is absent counts as passing, in keeping with the way the linking is simply skipped when a rule is not found.

The failure path has to undo the lock. Today it sets CurrentPasswordNotValid and refreshes CurrentPasswordBindingExpression if there is one, and that remains. Before it, the step goes back to Entry, which enables both boxes, and afterwards the cursor returns to PasswordBox. Nothing clears the boxes, so the user can adjust the entry and press OK again.

Success is a little subtler. When the view sits in a SignInWindow, the host is closed and I leave the step at Sending on purpose: a press during the closing animation then sends nothing. When the window is of another type, the present code returns and the dialog stays open, so a step stuck at Sending would leave it locked for good. That branch therefore goes back to Entry. Both places that open this view use the SignInWindow host, so the branch is probably never taken in practice, but it costs little to keep it usable.

The order of calls matters in one spot. The step becomes Sending before Update is called, so an answer that comes back very quickly still finds the state it expects and can move it on. I assume the client reports transport failures through the same callback with a status other than OK; if it can throw instead, the boxes would stay locked, and that should be confirmed.

Tests on a UI thread should pin down a few things: the first OK shows the entry and sends nothing; a mismatched pair sends nothing and focuses the re-entry box; a valid pair pressed twice produces exactly one PUT; a 500 answer enables both boxes again and a further press sends a new request. The payload key and the PUT method stay as they are, so the center sees no difference for a valid entry.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step reset-password dialog. The first OK hides the confirmation question and shows
- * the password entry; the second sends the new password to the center's resetPassword update with
- * a PUT. The constructor links the two password boxes' validation rules so the primary rule can
+ * the password entry; the next one checks both boxes and, if they pass, sends the new password to
+ * the center's resetPassword update with a PUT. Until the answer arrives the boxes are locked and
+ * OK does nothing.
+ * The constructor links the two password boxes' validation rules so the primary rule can
  * reach the re-entry box's binding and rule. A failed response flags the view model's current
  * password invalid and refreshes its binding, and a successful one closes the SignInWindow's
  * dialog host on the UI thread.
@@ -32,14 +34,34 @@
             LinkPasswordBoxAndPasswordBoxReinput();
 
             Message.Text = Properties.Resources.ResetPasswordQuestion;
-            // Starting hidden makes the first OK take the question branch in OkButton_Click.
-            PassWordContent.Visibility = Visibility.Hidden;
+            ShowStep(ResetStep.Question);
         }
 
         /// <summary>
         /// Set to 762 when the dialog moves to the password step.
         /// </summary>
         public int DialogWidth { get; private set; }
+
+        private enum ResetStep
+        {
+            Question,
+            Entry,
+            Sending
+        }
+
+        // Decides what the next OK press does.
+        private ResetStep _step;
+
+        private void ShowStep(ResetStep step)
+        {
+            _step = step;
+            ResetPasswordQContent.Visibility = step == ResetStep.Question ? Visibility.Visible : Visibility.Hidden;
+            PassWordContent.Visibility = step == ResetStep.Question ? Visibility.Hidden : Visibility.Visible;
+            // Only the boxes are locked, so the rest of the panel stays usable during a request.
+            PasswordBox.IsEnabled = step != ResetStep.Sending;
+            PasswordBoxReinput.IsEnabled = step != ResetStep.Sending;
+            if (step == ResetStep.Entry) DialogWidth = 762;
+        }
 
         private void LinkPasswordBoxAndPasswordBoxReinput()
         {
@@ -57,16 +79,42 @@
             passwordBoxValidationRule.PasswordBoxReinputValidationRule = passwordBoxReinputValidationRule;
         }
 
+        private bool ValidateEntry()
+        {
+            // The primary box goes first, because its rule is linked to the re-entry box.
+            var passwordValid = UpdateAndCheck(PasswordBox);
+            var reinputValid = UpdateAndCheck(PasswordBoxReinput);
+            if (passwordValid && reinputValid) return true;
+
+            if (passwordValid)
+                PasswordBoxReinput.Focus();
+            else
+                PasswordBox.Focus();
+            return false;
+        }
+
+        private static bool UpdateAndCheck(FrameworkElement box)
+        {
+            var expression = box.GetBindingExpression(Theme.PasswordHelper.PasswordProperty);
+            // Forces the rules to run even on a box that was never touched.
+            expression?.UpdateSource();
+            return expression == null || !expression.HasError;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+                if (_step == ResetStep.Sending) return;
+
                 // The first press only switches panels and widens the dialog; nothing is sent.
-                if (ResetPasswordQContent.Visibility == Visibility.Visible)
+                if (_step == ResetStep.Question)
                 {
-                    ResetPasswordQContent.Visibility = Visibility.Hidden;
-                    PassWordContent.Visibility = Visibility.Visible;
-                    DialogWidth = 762;
+                    ShowStep(ResetStep.Entry);
+                    PasswordBox.Focus();
                     return;
                 }
+
+                if (!ValidateEntry()) return;
+                ShowStep(ResetStep.Sending);
 
                 var context = this.DataContext as PasswordChangeViewModel;
                 var app = Application.Current as App;
@@ -83,8 +131,10 @@
                         {
                             Dispatcher.Invoke(() =>
                             {
+                                ShowStep(ResetStep.Entry);
                                 context.CurrentPasswordNotValid = true;
                                 context.CurrentPasswordBindingExpression?.UpdateSource();
+                                PasswordBox.Focus();
                             });
                         }
                         else
@@ -93,7 +143,12 @@
                             Dispatcher.Invoke(() =>
                             {
                                 // Closes the host only when the view sits inside a SignInWindow.
-                                if (!(Window.GetWindow(this) is SignInWindow window)) return;
+                                if (!(Window.GetWindow(this) is SignInWindow window))
+                                {
+                                    // The view stays open here, so it must not stay locked.
+                                    ShowStep(ResetStep.Entry);
+                                    return;
+                                }
                                 window.SingInDialogHost.IsOpen = false;
                             });
                         }
